Taskbar progress can be reported from a worker thread, but each report makes that thread wait until the UI thread has handled it. A busy window therefore slows the work being measured, and a UI thread that is itself waiting for that worker hangs both.

Reports from workers should return at once. The taskbar should catch up when the UI has time, showing the latest progress and state together; intermediate values may be skipped. Late reports during application shutdown should be dropped quietly instead of throwing. Reports made on the UI thread must still take effect immediately, and chained calls must keep working.

The taskbar part of this window is the small nested TaskBarStatus class, which holds the window and offers SetProgress and SetState. Each of them ends in a call to Dispatcher.Invoke that writes one property of TaskbarItem and then returns this. The comment in SetProgress says why Invoke is there: progress may be set from a worker thread, and WPF objects may only be touched on the thread that owns them.

Invoke is the synchronous form of marshalling. When the caller is not on the UI thread, it queues the delegate and blocks until the delegate has run. So a worker reporting progress pays for whatever the UI thread is doing at that moment, and pays again on the next report. Chaining SetState and SetProgress costs two such round trips, because each method marshals on its own.

The worst case is worse than slow. If the UI thread is blocked waiting for the worker, the worker's Invoke cannot complete, the wait on the UI side cannot complete either, and no timeout is passed that would break the tie. I can't say that any present caller gets into this, but ViewService hands TaskBarInfo on as its own property, so the object probably travels to code that doesn't think about which thread the window is on.

Take a worker that reports 0.25, 0.5 and 0.75 while the UI thread is laying out something large. Today the first call stops the worker until the UI is free, then 0.25 is written, and the second and third calls each make their own trip. With the new behaviour all three calls return at once, the stored value ends as 0.75, and a single update writes 0.75. Nobody could have seen 0.25 or 0.5 during the busy stretch, so skipping them loses nothing.

The plainest remedy would be to swap Invoke for BeginInvoke in both methods. That removes the blocking, but it also removes the only brake: a tight loop reporting thousands of values would queue thousands of delegates, each holding a number already out of date. The taskbar would then replay history after the UI recovered. I want the latest report to win, so the reports have to meet somewhere before they reach the dispatcher.

That place is a pair of nullable fields, one for the value and one for the state, guarded by a lock. A report stores what it has and leaves the other half alone. If both were empty beforehand, this report is the one that must schedule an update; if either was filled, an update is already on its way and will pick up the new content. That rule makes a separate flag unnecessary. Nullable matters too: calling only SetState must not write a progress value of 0 that no one asked for.

The second example is a chained SetState(TaskBarState.Normal).SetProgress(0) from a worker at the start of a new run, when the bar still stands at 1 from the last one. Today the state is written first, so a full bar can appear before the separate second trip resets it. With both halves pending, one update writes 0 and then Normal. If the UI thread happens to run between the two calls they still arrive separately, which is harmless and no worse than now.

Within the update I write the value before the state for exactly that reason: a bar that becomes visible through its state should already have the right length. The lock is held only to take and clear the two fields, and the WPF properties are written after it is released. A worker therefore never waits on the lock while the taskbar is being redrawn, which would bring back a small form of the original problem.

Calls on the UI thread need different treatment. Today Invoke runs the delegate inline there, so a caller can count on the property being set when the method returns. I keep that by checking CheckAccess and applying straight away. Such a call also takes along anything a worker has left pending. The update that worker had posted then finds both fields empty and does nothing, so an occasional empty callback is the whole price.

For the posted update I choose DispatcherPriority.Background. A worker that reports without pause can have a new update ready as soon as the previous one is done, and at Normal priority that stream would keep getting ahead of input and rendering. Below them, the taskbar yields to the window. The cost is that an error state may show slightly later on a busy UI, which I accept for an indicator. It needs the System.Windows.Threading namespace imported.

Shutdown changes for the better as well. Once the dispatcher has shut down, a synchronous Invoke from a straggling worker ends in a cancellation exception on that worker. BeginInvoke in that situation returns an aborted operation without throwing. The pending fields then simply stay filled, so later reports overwrite them and schedule nothing more. No extra handling is required for a worker that outlives the window.

What callers can notice is that a report from a worker returns before the taskbar shows it, and that intermediate reports can vanish. Any code that relied on the wait to pace itself would run faster; I think that's unlikely, but the way workers use TaskBarInfo is worth a check. The mapping from TaskBarState to the WPF state, including None for anything unlisted, isn't touched, and both methods still return the same object. I document the threading behaviour on TaskBarInfo, since that is where users of the window meet it.

A test should run on an STA thread with a real dispatcher. It should hold the UI thread, report several values from a worker, and assert that the worker finishes before the UI is released; after pumping down to background priority, the last value and state should stand. Further cases are a lone SetState leaving ProgressValue unchanged, a UI-thread call taking effect before it returns, and a report after dispatcher shutdown not throwing.

@@ -3,11 +3,14 @@
  * client factory and the parsed command line, makes it the data context and starts its
  * initialisation once the window has loaded. The scheduler calls back through ISchedulerWindow for
  * toasts, hiding and showing, the job list width and taskbar progress. A toast's click action is
- * stored and runs at the window's next activation.
+ * stored and runs at the window's next activation. Taskbar progress may be reported from any
+ * thread; a worker's report does not wait for the UI thread, and only the latest one is sure to be
+ * shown.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using CyriRen.Atlas6.Client.Shared.Proxy;
 using CyriRen.Atlas6.Common.UserInterface.NotifyIconWpf;
 using CyriRen.Atlas6.CommonClient.Common.Controls.Window;
@@ -56,6 +59,11 @@
 
         public AtlasScheduler Scheduler { get; }
 
+        /// <summary>
+        /// Can be used from any thread. On the UI thread a report takes effect before the call
+        /// returns; from another thread the call returns at once and the taskbar follows later,
+        /// skipping reports that a newer one has overtaken.
+        /// </summary>
         public ITaskBarStatus TaskBarInfo { get; }
 
         public async void LoadCommandOptions(CommandLineOptions options)
@@ -101,9 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the reported progress and state and brings them to the window's taskbar item on
+        /// the UI thread, without making a worker thread wait for it.
+        /// </summary>
         private class TaskBarStatus : ITaskBarStatus
         {
             private readonly SchedulerMainWindow _window;
+            /// <summary>
+            /// Guards the two pending fields; never held while the taskbar item is written.
+            /// </summary>
+            private readonly object _pendingLock = new object();
+            /// <summary>
+            /// The latest progress not yet shown, or null if there is none.
+            /// </summary>
+            private double? _pendingValue;
+            /// <summary>
+            /// The latest state not yet shown, or null if there is none.
+            /// </summary>
+            private TaskbarItemProgressState? _pendingState;
 
             public TaskBarStatus(SchedulerMainWindow window)
             {
@@ -112,10 +136,7 @@
 
             public ITaskBarStatus SetProgress(double value)
             {
-                // Invoke marshals to the UI thread so progress can be set from a worker thread;
-                // returning this allows chained calls.
-                _window.Dispatcher.Invoke(() => _window.TaskbarItem.ProgressValue = value);
-                return this;
+                return Report(value, null);
             }
 
             public ITaskBarStatus SetState(TaskBarState state)
@@ -129,8 +150,57 @@
                     case TaskBarState.Indeterminate: progressState = TaskbarItemProgressState.Indeterminate; break;
                     case TaskBarState.Paused: progressState = TaskbarItemProgressState.Paused; break;
                 }
-                _window.Dispatcher.Invoke(() => _window.TaskbarItem.ProgressState = progressState);
+                return Report(null, progressState);
+            }
+
+            /// <summary>
+            /// Stores what is given, leaving the other part as it is, and sees to it that the
+            /// taskbar item gets it. Returns this to allow chained calls.
+            /// </summary>
+            private ITaskBarStatus Report(double? value, TaskbarItemProgressState? state)
+            {
+                bool isUpdateDue;
+                lock (_pendingLock)
+                {
+                    // If something is pending already, the update that will show it takes this
+                    // report along.
+                    isUpdateDue = _pendingValue == null && _pendingState == null;
+                    _pendingValue = value ?? _pendingValue;
+                    _pendingState = state ?? _pendingState;
+                }
+
+                var dispatcher = _window.Dispatcher;
+                if (dispatcher.CheckAccess())
+                {
+                    ApplyPending();
+                }
+                else if (isUpdateDue)
+                {
+                    // Background priority keeps a stream of reports behind input and rendering.
+                    dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ApplyPending));
+                }
                 return this;
+            }
+
+            /// <summary>
+            /// Runs on the UI thread. Finds nothing to do if a report made on the UI thread has
+            /// already taken the pending parts along.
+            /// </summary>
+            private void ApplyPending()
+            {
+                double? value;
+                TaskbarItemProgressState? state;
+                lock (_pendingLock)
+                {
+                    value = _pendingValue;
+                    state = _pendingState;
+                    _pendingValue = null;
+                    _pendingState = null;
+                }
+
+                // The value goes first, so a new state does not appear with the old progress.
+                if (value.HasValue) _window.TaskbarItem.ProgressValue = value.Value;
+                if (state.HasValue) _window.TaskbarItem.ProgressState = state.Value;
             }
         }
     }
